Pausing or resuming an operator window tells the caller only whether it worked. The store also answers with a timeout for the window, but that number is thrown away, so calling code that wants to show or act on it would need another way to fetch it.

Let a caller that pauses or resumes a window also receive the timeout, for both operations. A failed call must be clearly distinguishable from a timeout of zero, which is a valid success today. Code that only needs the yes-or-no answer must keep working unchanged and get the same results.

Pause and Resume have the same shape. Each opens a connection, calls the matching WindowData method, puts the answer in a local named resumeTimeout, and returns whether that local differs from -1. The local then goes out of scope. The number has already been obtained and has a meaningful name, yet the only thing that leaves the method is a bool. The comment above Pause says as much: the timeout itself is discarded.

So the gap is in what these two methods return, not in the data access. No new query is needed and nothing about how the window is paused has to change. The value only has to be handed on to callers that want it, while those that want just the bool stay as they are.

I keep the two-argument methods and give each a sibling with an out parameter. Changing the return type to a nullable int would break every caller that tests the result as a bool. C# does not allow an out parameter to be optional, so extending the existing signatures would force every call site to change. With a separate overload, a two-argument call still binds to the method it binds to now, and that method simply forwards and ignores the timeout.

The out parameter is a nullable int rather than the raw number. Handing out -1 would make each caller learn the failure marker and repeat the comparison, and a caller who forgot would treat -1 as a real duration. Null says there is no timeout, and zero stays an ordinary value. The bool then follows from the same value through HasValue, so the two answers cannot contradict each other.

Some concrete values show the effect. If the store answers 300 to a pause, the present code returns true and the 300 is lost; afterwards the short form still returns true, and the longer form returns true with 300. If it answers 0, the result is true both now and afterwards, and the longer form supplies 0, not null. If it answers -1, both forms return false and the timeout is null. The comparison is strictly against -1, so an answer of -5 counts as success today; I leave that alone and pass -5 through, because tightening it would alter results nobody asked to have altered.

The translation from -1 to null is needed in two places, so it belongs in one small private helper, with the marker as a named constant beside the fields. At present the literal -1 is written out in both methods. If each new overload did its own conversion, the two could drift apart, and the rule that Resume behaves like Pause would rest on a comment alone. The comment on Pause also has to be reworded, since it would no longer be true that the timeout is always dropped.

Connection handling stays as it is: the using block moves into the longer form, and the short form reaches the store only through it, so each call still opens exactly one connection and makes one store call. An exception from the store still propagates to the caller. I pass the number on without converting it, because the unit is not stated here; it is probably seconds, but that should be checked in WindowData or the stored procedure before anyone displays it. It also has to be checked what the value means after a resume, as opposed to a pause.

A test should cover both operations with a store that answers a positive number, 0 and -1. For each it should check the bool from the short form, the bool from the longer form, and the timeout. The zero case matters most, because a careless conversion would turn it into a failure. Checking that Resume calls the resume operation and not the pause one is also worthwhile, since the two bodies are nearly identical.

@@ -41,6 +41,12 @@
         /// ExecuteAction looks up context.WindowSubActionID here.
         /// </summary>
         private static Dictionary<Guid, IWindowAction> _windowActions;
+
+        /// <summary>
+        /// WindowData.Pause and WindowData.Resume return this value instead of a timeout when the
+        /// operation failed.
+        /// </summary>
+        private const int PAUSE_RESUME_FAILED = -1;
 
 	    private WindowData _data;
         /// <summary>
@@ -544,23 +550,43 @@
 
 		/// <summary>
 		/// WindowData.Pause returns -1 for failure. Any other value, including 0, counts as
-		/// success, and the timeout itself is discarded; Resume follows the same rule.
+		/// success. This overload discards the timeout itself; the one with the out parameter
+		/// hands it to the caller. Resume follows the same rule.
 		/// </summary>
 		internal bool Pause(IStoreConnectionType connectionType, int windowID)
 		{
+			int? resumeTimeout;
+			return Pause(connectionType, windowID, out resumeTimeout);
+		}
+
+		/// <summary>
+		/// Also supplies the timeout reported by WindowData.Pause, unchanged. It is null only when
+		/// the pause failed; 0 is a valid timeout.
+		/// </summary>
+		internal bool Pause(IStoreConnectionType connectionType, int windowID, out int? resumeTimeout)
+		{
 		    using (IStoreConnection connection = connectionType.CreateConnection()) 
 			{
-				int resumeTimeout = _data.Pause(connection, windowID);
-				return (resumeTimeout != -1);
+				resumeTimeout = _toResumeTimeout(_data.Pause(connection, windowID));
+				return resumeTimeout.HasValue;
 			}
 		}
 
 		internal bool Resume(IStoreConnectionType connectionType, int windowID)
 		{
+			int? resumeTimeout;
+			return Resume(connectionType, windowID, out resumeTimeout);
+		}
+
+		/// <summary>
+		/// Also supplies the timeout reported by WindowData.Resume, or null when the resume failed.
+		/// </summary>
+		internal bool Resume(IStoreConnectionType connectionType, int windowID, out int? resumeTimeout)
+		{
 			using (IStoreConnection connection = connectionType.CreateConnection())
 			{
-				int resumeTimeout = _data.Resume(connection, windowID);
-				return (resumeTimeout != -1);
+				resumeTimeout = _toResumeTimeout(_data.Resume(connection, windowID));
+				return resumeTimeout.HasValue;
 			}
 		}
 
@@ -644,6 +670,19 @@
         }
 
 	    /// <summary>
+	    /// Turns the failure value into null and passes every other number through, including 0.
+	    /// </summary>
+	    private static int? _toResumeTimeout(int storeResult)
+        {
+            if (storeResult == PAUSE_RESUME_FAILED)
+            {
+                return null;
+            }
+
+            return storeResult;
+        }
+
+	    /// <summary>
 	    /// Appends one WindowTicket per remaining row and leaves the reader at its end. WindowID is
 	    /// read as nullable here, so rows without a window are accepted. StateID is cast directly
 	    /// to TicketStatus.
